The ticker type dialog is handed the symbol the user wants to create, yet it ignores it when it opens: the type always starts at the same default, even when the symbol is plainly a currency pair such as EUR/USD or a futures contract such as ESZ4. The user then has to correct the type by hand, and a missed correction leads to the wrong creation window. Have the dialog start with the type the symbol points to. Symbols that are blank or not clearly recognisable should start as they do today, the user's choice must still win, and the symbol passed on must stay unchanged.

The constructor receives a symbol, stores it in a readonly field and goes straight on to InitializeComponent. Nothing there touches tickerType, so the TickerType property reports the zero value of the enum when the dialog opens, whatever the symbol is. The only consumers of the symbol around here are the places that build the next window: CreateStockTickerDialog, CreateFuturesTickerDialog and the CurrencyPair lambda in OnConfirmClick all pass it along. The dialog therefore holds the best hint about the type and does not use it for the one question it asks.

The cost is a small but repeated correction. With the symbol EURUSD the dialog opens on the same type as with any ordinary share symbol, and a user who confirms too quickly probably lands in a window meant for a different kind of instrument. Two of the kinds have a symbol shape that is easy to recognise. A currency pair is two three-letter currency codes, perhaps with a separator. A futures contract is a short root, a delivery month letter and a year of one or two digits.

I set the starting value in the constructor, just before InitializeComponent. The property is a plain getter and setter over the field and raises no change notification of its own, so a value assigned after the markup has loaded could be missed by a binding. The markup most likely binds its selection to TickerType; I should check that binding, but with the value in place before loading, any binding reads the suggested type the first time it looks. This also saves me from adding notification to a property that has no other need of it.

The other obvious route is to skip the dialog altogether when the symbol is recognised and open the matching window directly. I do not want that. A shape match is a guess, and some share or fund symbol may look like a contract code. A preselection costs one click when it is wrong, whereas a skipped question leaves the user in the wrong window. The setter stays as it is, so whatever the user picks simply overwrites the suggestion.

For pairs, six letters alone is too loose, so both halves must appear in a fixed set of currency codes and must differ from each other. I prefer a short literal set to collecting codes from the installed cultures, because the result then does not vary between machines and needs no work beyond a lookup. The price is that a pair with a code outside the set, BTCUSD for instance, is not recognised and starts on the default, which is exactly what happens today. Extending the set later is a one-word change.

For futures, the pattern takes a root of one to three letters or digits, then one of the twelve month letters F, G, H, J, K, M, N, Q, U, V, X and Z, then one or two year digits. Allowing digits in the root matters for roots such as 6E. The two patterns cannot both match the same symbol, since a pair ends in a letter and a contract ends in a digit, so the order in which I try them has no effect on the result. I do not try to identify shares: a plain run of letters says too little, and the fallback covers it.

Blank input needs care, because LastSaleDateTimeTickers opens this dialog with string.Empty. That call must behave as before, so a blank symbol returns the fallback, which is the field's current value. The same check covers null: the constructor merely stores a null symbol today, and calling Trim on it would introduce an exception where there is none. Passing the field in as the fallback also means I never need to state which enum member the default is.

Matching runs on a trimmed, upper-cased copy, with the invariant culture so that a Turkish system does not turn the i in a lower-case code into a different letter. The copy stays local to the suggestion. The symbol field keeps the text exactly as the caller gave it, and the windows for shares and futures go on receiving that text. Normalising it for them would be a separate decision about stored symbols.

Two inputs show the difference. For " eur/usd " the present constructor leaves tickerType at its default; with the suggestion, the candidate becomes EUR/USD, the halves EUR and USD are both known and differ, and the dialog starts on CurrencyPair. For ESZ4 the present result is again the default, while the new one is Futures, with ES as root, Z as month and 4 as year. AAPL matches neither pattern and keeps the default both before and after.

A test should construct the dialog and read TickerType before any interaction. Worth pinning down are EURUSD, EUR.USD and a lower-case pair giving CurrencyPair, and ESZ4, CLF25 and 6EH5 giving Futures. On the other side, USDUSD, ABCDEF, AAPL, a blank symbol and null should all give the same starting type as each other. One more case should assign a different type after construction and confirm that it sticks. Since this is a window, such tests need an STA thread and probably a usable session state, which may be the larger part of the effort.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using PortfolioManager.DatabaseModel;
@@ -5,6 +7,18 @@
 namespace Views {
     [DialogKey("SelectTickerType")]
     public sealed class TickerTypeDialog : SessionWindowBase, System.Windows.Markup.IComponentConnector {
+        // Currency codes accepted as either half of a pair when suggesting a type.
+        private static readonly HashSet<string> currencyCodes = new HashSet<string> {
+            "AUD", "BRL", "CAD", "CHF", "CNH", "CNY", "CZK",
+            "DKK", "EUR", "GBP", "HKD", "HUF", "ILS", "INR",
+            "JPY", "KRW", "MXN", "NOK", "NZD", "PLN", "RUB",
+            "SEK", "SGD", "THB", "TRY", "TWD", "USD", "ZAR"
+        };
+        // Two three-letter codes with an optional separator: EURUSD, EUR/USD, EUR.USD.
+        private static readonly Regex currencyPairPattern = new Regex("^([A-Z]{3})[-/._ ]?([A-Z]{3})$");
+        // Root, delivery month letter and one- or two-digit year: ESZ4, CLF25.
+        private static readonly Regex futuresPattern = new Regex("^[A-Z0-9]{1,3}[FGHJKMNQUVXZ][0-9]{1,2}$");
+
         private readonly IObjectRepository<PortfolioManager.DatabaseModel.TickerBaseObject> tickerRepository;
         private readonly string symbol;
         private PortfolioManager.DatabaseModel.TickerType tickerType;
@@ -15,6 +29,8 @@
         public TickerTypeDialog(ViewContext2 state, IObjectRepository<PortfolioManager.DatabaseModel.TickerBaseObject> baseTickerList, string symbol) : base(state, baseTickerList.GetUnitOfWorkProvider()) {
             tickerRepository = baseTickerList;
             this.symbol = symbol;
+            // Must be set before the markup is loaded, the property raises no change notification.
+            tickerType = SuggestTickerType(symbol, tickerType);
             this.InitializeComponent();
         }
 
@@ -34,6 +50,11 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// The selected ticker type. Starts with the type suggested by the symbol,
+        /// or with the default type if the symbol is blank or not recognised.
+        /// </summary>
         public PortfolioManager.DatabaseModel.TickerType TickerType {
             get => tickerType;
             set => tickerType = value;
@@ -80,6 +101,20 @@
             }
         }
 
+        private static PortfolioManager.DatabaseModel.TickerType SuggestTickerType(string symbol, PortfolioManager.DatabaseModel.TickerType fallback) {
+            if (string.IsNullOrWhiteSpace(symbol)) {
+                return fallback;
+            }
+            string candidate = symbol.Trim().ToUpperInvariant();
+            if (IsCurrencyPair(candidate)) {
+                return PortfolioManager.DatabaseModel.TickerType.CurrencyPair;
+            }
+            if (IsFuturesContract(candidate)) {
+                return PortfolioManager.DatabaseModel.TickerType.Futures;
+            }
+            return fallback;
+        }
+
         private Window CreateStockTickerDialog() {
             return new NewStockTicker(PortfolioManagerState, tickerRepository, symbol);
         }
@@ -87,5 +122,21 @@
         private Window CreateFuturesTickerDialog() {
             return new FuturesTickerWindow(PortfolioManagerState, tickerRepository, symbol);
         }
+
+        private static bool IsCurrencyPair(string candidate) {
+            var match = currencyPairPattern.Match(candidate);
+            if (!match.Success) {
+                return false;
+            }
+            string baseCode = match.Groups[1].Value;
+            string quoteCode = match.Groups[2].Value;
+            return baseCode != quoteCode
+                && currencyCodes.Contains(baseCode)
+                && currencyCodes.Contains(quoteCode);
+        }
+
+        private static bool IsFuturesContract(string candidate) {
+            return futuresPattern.IsMatch(candidate);
+        }
     }
 }
